Refund amounts are awkward to handle. The refund request only accepts the amount as a string of fen, so every caller has to turn an amount like 5.00 yuan into "500" by hand, and a slip, such as sending "5.00" or forgetting the factor of 100, only shows up at the payment platform. The refund response has the same problem in reverse: the order's total, refunded and remaining amounts come back as fen strings. Callers should be able to set the refund amount in yuan and read all of these amounts in yuan. The JSON sent and received must not change.

Today P_REFUND holds the refund amount in a private string field, refund_amount, exposed as Refund_amount with the JSON name "refund_amount". The doc comment states the convention plainly: the value is in fen and sent as text, so 5.00 yuan becomes "500". R_REFUND likewise holds total_amount, refunded_amount and remanent_amount as plain strings. Nothing in the class does any conversion. Every caller therefore repeats the multiply or divide by 100 and the string formatting, and nothing checks that an amount converts cleanly.

The conversion rules are easy to get wrong in small ways. Multiplying a double by 100 can leave a value like 499.99999, and formatting with the current culture can produce separators the platform will not accept. A yuan amount with three decimals cannot be expressed in fen at all. I want the rules in one place, next to the types whose wire format they serve, and expressed with decimal and the invariant culture.

The wire format must stay exactly as it is. The JSON keys, the string type of the fields and their contents are what the platform reads and returns. So the fen string remains the stored value and the only thing serialized. The yuan forms are conversions on top of it.

I have to decide between extra properties and methods. A decimal property such as Refund_amount_yuan would be the most natural C# shape, but Newtonsoft serializes every public property unless it is marked to be ignored. BaseRequest probably also builds the signature or the form fields from the object in some generic way, and that path may walk the properties by reflection. It still has to be checked whether anything in BaseRequest or BaseResponse enumerates properties. Methods stay out of both paths. I therefore add SetRefundAmountYuan and GetRefundAmountYuan to P_REFUND, and GetTotalAmountYuan, GetRefundedAmountYuan and GetRemanentAmountYuan to R_REFUND. No JSON attributes need touching, and no serialized shape can change.

The conversion itself goes into a small internal static class, FenAmount, in the same namespace, with ToYuan(string) and ToFen(decimal). Putting it on BaseRequest or BaseResponse would touch shared types for a concern only the refund types have today. A class-local private helper would have to be duplicated across P_REFUND and R_REFUND. Internal keeps it out of the public surface.

ToFen multiplies by 100m and checks that the result has no fractional part using decimal.Truncate. If there is one, it throws ArgumentException rather than rounding, because silently refunding a different amount from the one asked for is worse than failing at the call site. Otherwise it casts to long and formats with CultureInfo.InvariantCulture. ToYuan parses the fen string with long.TryParse under NumberStyles.Integer and the invariant culture, and divides by 100m. It returns null when the string is null, empty or not an integer. Responses can omit these fields, and a getter that throws while reading a response would be unpleasant. The nullable return lets the caller tell a missing amount from a zero one. That needs System for ArgumentException and System.Globalization for the culture and number styles, so both usings join the existing Newtonsoft one.

Here are some examples. Today, a caller wanting to refund 5.00 yuan must write Refund_amount = "500". With the new method, SetRefundAmountYuan(5.00m) computes 500.00m and stores "500", and GetRefundAmountYuan() then returns 5. SetRefundAmountYuan(0.1m) stores "10". SetRefundAmountYuan(5.005m) gives 500.5 fen and throws instead of storing anything, so the previous value stays. On the response side, a remanent_amount of "1250" currently reads only as the string "1250". GetRemanentAmountYuan() returns 12.5. A refunded_amount that is absent gives null, and one of "5.00" also gives null, since it is not a fen integer. Setting Refund_amount directly still works exactly as before. The new methods are optional additions, so existing callers keep compiling and behave the same.

I deliberately do not validate the sign or range of the amount. Whether a zero or negative refund is acceptable is the platform's decision, and the request class has never enforced it. A decimal too large for long would make the cast throw OverflowException, and such amounts are far beyond anything a payment would carry. The error message is written in Chinese to match the domain comments in this file.

Some comments need mending. The header comment describes P_REFUND as giving the amount in fen and R_REFUND as reporting amounts. I extend it to say the amounts can also be set and read in yuan. The comment over R_REFUND's three amounts still holds, since they describe the order and not this refund. I add that they are fen strings with yuan readers beside them. The Refund_amount comment with its "500" example remains accurate.

A test should pin down several behaviours. 5.00m stores "500". 0.01m stores "1". 5.005m throws ArgumentException and leaves the earlier value in place. GetRefundAmountYuan round-trips what was set. ToYuan returns null for null, empty and "5.00", and returns 12.5 for "1250". A test should also check that serializing a P_REFUND with Newtonsoft still produces "refund_amount":"500" and no extra keys. Deserializing an R_REFUND should leave the string properties untouched while the yuan getters report the converted values.

@@ -1,11 +1,13 @@
 /*
  * Defines the refund request and response. P_REFUND names the refund by the merchant's
- * out_refund_no and gives the amount in fen. It points at the original order through trade_no or
- * out_trade_no, and carries the notify_url for the asynchronous result. R_REFUND reports the
- * platform refund number, status, error details and the order's total, refunded and remaining
- * amounts. Unlike the other response types here, every R_REFUND property has an explicit JSON
- * name.
+ * out_refund_no and gives the amount in fen, which callers may also set and read in yuan. It
+ * points at the original order through trade_no or out_trade_no, and carries the notify_url for
+ * the asynchronous result. R_REFUND reports the platform refund number, status, error details and
+ * the order's total, refunded and remaining amounts, readable as fen strings or in yuan. Unlike
+ * the other response types here, every R_REFUND property has an explicit JSON name.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenriTia.Data
@@ -59,6 +61,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "refund_amount")]
         public string Refund_amount { get => refund_amount; set => refund_amount = value; }
+        /// <summary>
+        /// Sets Refund_amount from an amount in yuan, so 5.00 stores "500". Amounts finer than one
+        /// fen throw ArgumentException instead of being rounded. Only refund_amount is sent.
+        /// </summary>
+        public void SetRefundAmountYuan(decimal yuan)
+        {
+            refund_amount = FenAmount.ToFen(yuan);
+        }
+        /// <summary>
+        /// Reads Refund_amount in yuan; null when it is empty or not a whole number of fen.
+        /// </summary>
+        public decimal? GetRefundAmountYuan()
+        {
+            return FenAmount.ToYuan(refund_amount);
+        }
         [JsonProperty(PropertyName = "trade_no")]
         public string Trade_no { get => trade_no; set => trade_no = value; }
         [JsonProperty(PropertyName = "out_trade_no")]
@@ -140,7 +157,8 @@
         public string Error_msg { get => error_msg; set => error_msg = value; }
         /// <summary>
         /// These three amounts describe the order rather than this refund; R_REFUND has no field
-        /// for the amount just refunded.
+        /// for the amount just refunded. They are fen strings; the Get...AmountYuan methods below
+        /// read them in yuan.
         /// </summary>
         [JsonProperty(PropertyName = "total_amount")]
         public string Total_amount { get => total_amount; set => total_amount = value; }
@@ -148,5 +166,49 @@
         public string Refunded_amount { get => refunded_amount; set => refunded_amount = value; }
         [JsonProperty(PropertyName = "remanent_amount")]
         public string Remanent_amount { get => remanent_amount; set => remanent_amount = value; }
+
+        /// <summary>
+        /// 订单总金额(单位：元)，缺失或格式不符时为 null
+        /// </summary>
+        public decimal? GetTotalAmountYuan()
+        {
+            return FenAmount.ToYuan(total_amount);
+        }
+        /// <summary>
+        /// 已退款金额(单位：元)，缺失或格式不符时为 null
+        /// </summary>
+        public decimal? GetRefundedAmountYuan()
+        {
+            return FenAmount.ToYuan(refunded_amount);
+        }
+        /// <summary>
+        /// 剩余可退金额(单位：元)，缺失或格式不符时为 null
+        /// </summary>
+        public decimal? GetRemanentAmountYuan()
+        {
+            return FenAmount.ToYuan(remanent_amount);
+        }
+    }
+
+    /// <summary>
+    /// 分/元金额换算
+    /// </summary>
+    internal static class FenAmount
+    {
+        public static decimal? ToYuan(string fen)
+        {
+            long value;
+            if (string.IsNullOrEmpty(fen) || !long.TryParse(fen, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value / 100m;
+        }
+
+        public static string ToFen(decimal yuan)
+        {
+            decimal fen = yuan * 100m;
+            if (fen != decimal.Truncate(fen))
+                throw new ArgumentException("金额最小单位为分", nameof(yuan));
+            return ((long)fen).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
